The wind drift task can leave its action stuck. It settles on its character during initialisation, and if none is found then, running the task sets nothing and never marks the action completed, even if the player has since appeared. A character remembered from an earlier initialisation can also be used when the player is missing.

Running the task should act on whichever character the action's subject type refers to at that moment. If there is no such character, no flags should change, but the action should still complete. Results for a character that is present throughout should stay the same.

The task is described as one that sets wind-drift flags on a character and finishes at once. The present code keeps that promise only when a subject was found earlier. Init chooses the character and stores it in m_theSubject. DoWork returns straight away if that field is null, and the return sits above the line that sets ActionCompleted. The comment on the guard even says that the action is never marked completed in that case.

The cause is that the lookup and its use happen at different moments. Init asks PlayerManager for the player, and DoWork trusts the stored answer however much later it runs. If the player object does not exist during Init, the field stays null, and nothing in DoWork looks again. Calling DoWork a second time would not help, because it would test the same null field. A character destroyed between the two calls ends the same way, since Unity's comparison treats a destroyed component as null.

There is a quieter fault in the same place. In the player branch of Init, m_theSubject is assigned only inside the check that playerObject is not null. If Init runs again on the same task and the player is missing this time, the field still holds whatever the previous Init put there. DoWork would then write flags to a character that the current subject type may no longer refer to.

I want the choice made when the work is done. A private FindSubject can hold the same two branches: the other subject when the parent's type is Other, and otherwise the CharacterAnimBase on the object PlayerManager returns. DoWork calls it and keeps the result in a local variable. With nothing stored between calls, the leftover-subject problem goes away with the field. The Init override then has nothing of its own to do beyond calling the base version, so it can go, and calls to Init reach the base method directly.

A smaller remedy would be to clear the field at the top of Init and set ActionCompleted before the early return. That would stop the hang and the leftover subject, but a player who turns up after Init would still be ignored, and the action would now report success while skipping a character that is there. Retrying only when the stored field is null is closer, yet it would keep using an old character that is still alive after the player object has been replaced. One lookup at the point of use covers all of these cases with less state.

I also considered leaving the action incomplete while a player is absent, so that it waits for one. That relies on DoWork being called repeatedly until completion, which is probably how the action drives its tasks but would have to be checked. It also offers nothing for an empty other subject, which may never be filled. The task is meant to finish at once, so completing without setting anything is the consistent choice. No flags are lost compared with today, because the present code writes none in that situation either.

Take a subject type of Other with m_otherWindDriftSubject left empty. Today DoWork returns and ActionCompleted is not set; with the new code no flags are written and ActionCompleted becomes true. Now take a player who is absent during Init but present when DoWork runs, with m_allowWindDrift and m_allowFullMotion both false. Today nothing happens at all. With the new code AllowWindDrift becomes false, SlowWindMotionAnimation becomes true, and the action completes.

The ordinary path keeps its results. The test suite already runs this task with m_allowWindDrift set to false, and for a player who exists throughout, the lookup should give the same component as before, with both flag expressions unchanged. One difference a caller could notice is that m_otherWindDriftSubject is now read when the work is done, so a value assigned after Init counts. Init still has to come before DoWork, because DoWork and the lookup both go through m_parent, which the base Init presumably sets from its argument. The opening description and the field's summary need to say this correctly.

Tests should pin down the moments where the two designs differ. One should initialise with no player, add one, run the work and expect both flags and completion. Another should run with an empty other subject and expect completion alone. A third should initialise once with a player and again without, then check that the first character's flags are untouched and the action completes. A player object that has no CharacterAnimBase deserves a case too, since it should also complete without setting anything.

@@ -1,9 +1,10 @@
 /*
  * A character animation task that, when run, sets wind-drift flags on a chosen character and
  * finishes at once. AddReferences passes the other-subject field through ValidateCESMapping and
- * lists that subject as a reference. Init picks the subject from the parent's subject type: either
- * that other subject or the player's CharacterAnimBase. DoWork then writes the flags. Init must
- * run before DoWork, since DoWork uses the subject Init picks.
+ * lists that subject as a reference. DoWork picks the subject from the parent's subject type:
+ * either that other subject or the player's CharacterAnimBase. It writes the flags if there is a
+ * subject, and marks the action completed either way. Init must run before DoWork, since DoWork
+ * relies on the parent that Init is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +15,13 @@
 public class CES2ActionTaskWindDrift : CESActionTask
 {
 	/// <summary>
-	/// Used only when the parent's subject type is Other.
+	/// Used only when the parent's subject type is Other. Read when the task does its work; if it
+	/// is empty then, no flags are set and the action still completes.
 	/// </summary>
 	public CharacterAnimBase m_otherWindDriftSubject = null;
 	
 	public bool m_allowWindDrift;
 	public bool m_allowFullMotion = false;
-	
-	private CharacterAnimBase m_theSubject = null;
 
 	// ---------------------------------------------------
 	public CES2ActionTaskWindDrift( ) { }
@@ -48,35 +48,38 @@
 	}
 	
 	// -------------------------------------------------------
-	public override void Init(CES2Action parent)
+	/// <summary>
+	/// The character to change, looked up afresh on each call. Null if there is none right now.
+	/// </summary>
+	private CharacterAnimBase FindSubject()
 	{
-        base.Init(parent);
-		
 		// --------------------
 		// get the character anim given the subject type
 		if (m_parent.m_subjectType == CESSubjectType.Other)
-			m_theSubject = m_otherWindDriftSubject;
+			return m_otherWindDriftSubject;
+		
 		// --------------------
-		else
-		{
-			GameObject playerObject = PlayerManager.GetPlayer(m_parent.m_subjectType);
-			if (playerObject != null)
-				m_theSubject = playerObject.GetComponent<CharacterAnimBase>();
-		}
+		GameObject playerObject = PlayerManager.GetPlayer(m_parent.m_subjectType);
+		if (playerObject == null)
+			return null;
+		
+		return playerObject.GetComponent<CharacterAnimBase>();
 	}
 	
 	// ---------------------------------------------------
 	public override void DoWork()
 	{
-        // With no subject, nothing is set and the action is never marked completed.
-        if (m_theSubject == null) { return; }
+		// Looked up now rather than in Init, so a player that appears or is replaced in between is found.
+		CharacterAnimBase theSubject = FindSubject();
+		if (theSubject != null)
+		{
+			theSubject.AllowWindDrift = m_allowWindDrift;
+			// Slow motion is chosen only when drift and full motion are both off.
+			theSubject.SlowWindMotionAnimation = !m_allowWindDrift && !m_allowFullMotion;
+		}
 		
 		// ---------------------------------
-		m_theSubject.AllowWindDrift = m_allowWindDrift;
-		// Slow motion is chosen only when drift and full motion are both off.
-		m_theSubject.SlowWindMotionAnimation = !m_allowWindDrift && !m_allowFullMotion;
-		
-		// ---------------------------------
+		// With no subject there is nothing to set, but the action must still complete.
 		m_parent.ActionCompleted = true;
 	}
 
